The full thumbnail fetch for a camera assumes every camera has 100 presets and at least ten trace slots. On page 1 it walks presets 1 to 100 whatever the list holds. On other pages a short preset list makes the order calculation throw. A short trace list throws on indexing. Any such failure escapes the fire-and-forget fetch unhandled and leaves the camera marked as busy, so it is never fetched in full again. The fetch should cover exactly the presets and trace slots that exist. Any failure should be logged, and the camera should be freed for a later retry.

StartFetchThumbnail hands each MAC address to an async lambda through List.ForEach, which makes every per-camera fetch async void. The lambda first claims the camera by putting a CancellationTokenSource into _tokenTable under _tokenLock, and skips the camera when an entry is already there. Each exit path then clears that entry by hand. There is the missing-protocol return, the host-mismatch return, the per-iteration missing-protocol return, the two not-Connectable returns, and the normal end of the loop. Nothing clears it on an exception, and nothing clears it when TryGetValue on the information table fails, because the final removal sits inside that if block.

The exceptions are not hypothetical. CreateOrderOfPresetNumList returns Enumerable.Range(1, 100) on page 1 regardless of maxPresetCount. So a camera whose preset list holds five entries gets the order 1 to 100. On the sixth iteration info.PresetList.Entity.Preset[preset - 1] indexes position 5 of a five-element list and throws. On page 3 with 25 presets the method itself throws, since Enumerable.Range(31, 25 - 31 + 1) has a count of -5. Any page from 11 upwards fails the same way even with 100 presets. The trace half has its own problem. Iterations 0 to 9 read info.TraceList.Entity.Trace[count] whenever count is below _presetNumbersCount, so a trace list shorter than ten throws as soon as count reaches its length. In every one of these cases the exception leaves the async void lambda unhandled and the camera's entry stays in _tokenTable. After that, every selection, target or control action that should start a full fetch for that camera is silently skipped.

The traces also ride on the preset loop. A camera with three presets and ten traces would, even without the crash, visit only three iterations and so fetch only traces 1 to 3.

I want the entry to be freed in exactly one place, whatever happens. The lambda becomes a thin wrapper. It claims the entry as before, awaits the real work inside try, logs any exception with the class Logger in the catch, and removes the entry in finally. The real work moves into a local function declared after the ForEach inside StartFetchThumbnail. That keeps the existing body at its current indentation and lets it capture store, next and the fields as it does now. All the scattered lock-and-remove blocks in that body go away, and the early returns become plain log-and-return. The duplicate-skip return sits before the try, so a skipped trigger can never remove the entry that belongs to the fetch already running. The pointless read of tokenSource.Token goes too. The source is simply stored.

I considered adding a guard before each indexing site instead of a catch. The real fix for the indexing is making the order list correct, and the catch is still needed for things I cannot bound here. GetThumbnail lets request exceptions through by design, GetCameraState can fail, and _context.Post on a null context throws. A null context now ends in a logged error rather than an unhandled one. The dispatches still fail, as the _context comment says.

CreateOrderOfPresetNumList gets rewritten so it only ever produces numbers from 1 to maxPresetCount, each once. It computes the page start as before. If the page is below 1, or the page starts past the last preset, nothing useful is in view and it returns 1 to maxPresetCount in plain order. Otherwise the page runs from the start up to the smaller of start + _presetNumbersCount and maxPresetCount + 1. Preset 1 and then 2 to start - 1 follow only when the page does not begin at 1. Everything from the page end to maxPresetCount comes last. This removes the special cases for page 1 and page 10, because they fall out of the general rule. The page size now comes from _presetNumbersCount instead of the separate literal 10, which had the same value.

For 100 presets the order is unchanged on every page from 1 to 10. Page 1 gives 1 to 10 and then 11 to 100. Page 3 gives 21 to 30, 1, 2 to 20, then 31 to 100. Page 10 gives 91 to 100, 1, then 2 to 90, and the tail range has a count of zero. With 25 presets on page 3 the old code throws. The new code gives 21 to 25, then 1, then 2 to 20, for 25 entries. With five presets on page 1 the old list has 100 numbers and indexing fails at preset 6. The new list is 1 to 5. One deliberate consequence: with more than 100 presets, pages 1 and 10 used to stop at 100. Now they continue to maxPresetCount like every other page, because the list follows the actual preset count.

In the loop, the foreach over presetNumList becomes a for over count, so the iteration counter is explicit rather than a separate count++ at the bottom. The number of trace slots is Math.Min(_presetNumbersCount, Trace.Count), and the loop runs Math.Max(presetNumList.Count, traceSlotCount) times. An iteration past the end of the order list gets preset 0, and the preset branch is skipped by a preset > 0 test. Such an iteration still does the per-iteration protocol lookup and the trace step. The trace condition tests count < traceSlotCount instead of count < _presetNumbersCount, so Trace[count] is always in range.

Take the three-preset camera with ten traces. The loop runs ten times. Iterations 0 to 2 handle presets and traces 1 to 3, and iterations 3 to 9 handle traces 4 to 10 alone. With 100 presets and ten or more traces, traceSlotCount is 10 and the loop runs 100 times. Each iteration does the same work, in the same order and with the same posts, as the old foreach. So the common case behaves exactly as before.

Some edge cases. An empty preset list now gives an empty order list, and the loop runs only for the trace slots. An empty trace list gives traceSlotCount 0, so no trace is touched. If the camera is missing from the information table, the body returns without work and the finally still frees the entry, which the old code never did. The host-mismatch path still dereferences base_protocol as before. If that ever throws, it now lands in the catch instead of escaping.

Several comments have to follow. The _tokenTable comment says the entry is removed when the fetch returns; it should say it is removed however the fetch ends. The _presetNumbersCount comment should call ten the largest trace count, not a fixed one. The StartFetchThumbnail summary should say exceptions are logged and the entry freed. The trace comment inside the loop should describe the capped slot count. The "count counts iterations" note moves above the for loop, where count is now declared. The comment about removing the entry at the end of the loop moves into the finally.

StartFetchThumbnailSpecifyingTheNumber and the middleware branches in FetchThumbnail stay as they are. They already avoid indexing past the lists by using ElementAtOrDefault, and the caller that builds the middleware only passes FetchThumbnail as a method group, which keeps its signature.

A test should pin the order list for pages 1, 3 and 10 with 100 presets against the current sequences. It should also check the 25-preset page 3 case and a five-preset page 1 case, and that a page beyond the last preset yields 1 to maxPresetCount. It should then check that a fetch whose protocol throws logs the error and leaves _tokenTable empty, so a second trigger for that camera starts a new fetch. A camera with three presets and ten traces should post all ten trace results.

@@ -38,7 +38,8 @@
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         /// <summary>
         /// An entry means a full fetch for that MAC address is in progress. StartFetchThumbnail
-        /// skips a camera that already has an entry and removes the entry when that fetch returns.
+        /// skips a camera that already has an entry and removes the entry when that fetch ends,
+        /// whether it completes, stops early or throws.
         /// </summary>
         private readonly Dictionary<string, CancellationTokenSource> _tokenTable = [];
         /// <summary>
@@ -47,8 +48,8 @@
         /// </summary>
         private readonly object _tokenLock = new object();
         /// <summary>
-        /// This is both the preset page size and the number of trace slots fetched by
-        /// StartFetchThumbnail (traces 1 to 10).
+        /// This is both the preset page size and the largest number of trace slots fetched by
+        /// StartFetchThumbnail (traces 1 to 10, or fewer when the trace list is shorter).
         /// </summary>
         private readonly int _presetNumbersCount = 10;
 
@@ -245,7 +246,8 @@
 
         /// <summary>
         /// The async lambda becomes async void, so ForEach starts one fetch per MAC address without
-        /// waiting for any of them. Exceptions inside it never reach this method's caller.
+        /// waiting for any of them. Exceptions inside it never reach this method's caller: they
+        /// are logged, and the camera's _tokenTable entry is freed so a later trigger can retry.
         /// </summary>
         private void StartFetchThumbnail(IStore<State> store, Dispatcher next, List<string> macList)
         {
@@ -256,27 +258,40 @@
                     // A camera with a fetch already in progress is skipped, so duplicate triggers
                     // do not fetch twice.
                     if (_tokenTable.ContainsKey(target)) return;
-                    var tokenSource = new CancellationTokenSource();
-                    _ = tokenSource.Token;
-                    _tokenTable[target] = tokenSource;
-                }
+                    _tokenTable[target] = new CancellationTokenSource();
+                }
+                try
+                {
+                    await FetchCameraThumbnails(target);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
+                finally
+                {
+                    // Removing the entry lets a later action start a new full fetch for this
+                    // camera, however this one ended.
+                    lock (_tokenLock)
+                    {
+                        _tokenTable.Remove(target);
+                    }
+                }
+            });
+
+            // Runs the full fetch for one camera. Every return and every exception passes through
+            // the finally above, so no path here touches _tokenTable.
+            async Task FetchCameraThumbnails(string target)
+            {
                 var protocol = _cameraProtocolFactory.GetCameraProtocol(target);
                 if (protocol is null)
                 {
-                    lock (_tokenLock)
-                    {
-                        _tokenTable.Remove(target);
-                    }
                     LogManager.GetCurrentClassLogger().Info($"StartFetchThmbnailData Failed: Not Found Camera Protocol: = {target}");
                     return;
                 }
                 var base_protocol = _cameraProtocolFactory.GetCameraProtocol(target);
                 if (protocol.Host != base_protocol.Host)
                 {
-                    lock (_tokenLock)
-                    {
-                        _tokenTable.Remove(target);
-                    }
                     LogManager.GetCurrentClassLogger().Info($"StartFetchThmbnailData Failed: Connected by another host " + target);
                     return;
                 }
@@ -284,26 +299,29 @@
                 {
 
                     // Presets are visited in display order, current page first. See
-                    // CreateOrderOfPresetNumList.
+                    // CreateOrderOfPresetNumList. The list holds only numbers of existing presets.
                     var presetNumList = CreateOrderOfPresetNumList(store, info.PresetList.Entity.Preset.Count);
-                    var count = 0;
-                    foreach (var preset in presetNumList)
-                    {
-                        // The protocol is looked up again on every preset, so a camera removed
+                    // Trace slots are capped by both _presetNumbersCount and the trace list length,
+                    // and the loop runs long enough for every trace slot even with fewer presets.
+                    var traceSlotCount = Math.Min(_presetNumbersCount, info.TraceList.Entity.Trace.Count);
+                    var iterationCount = Math.Max(presetNumList.Count, traceSlotCount);
+                    // count counts iterations, not fetched presets, so trace slots advance
+                    // even when a preset is skipped.
+                    for (var count = 0; count < iterationCount; count++)
+                    {
+                        // The protocol is looked up again on every iteration, so a camera removed
                         // mid-loop stops the fetch and frees its entry.
                         if (_cameraProtocolFactory.GetCameraProtocol(target) is null)
                         {
-                            lock (_tokenLock)
-                            {
-                                _tokenTable.Remove(target);
-                            }
                             LogManager.GetCurrentClassLogger().Info($"StartFetchThmbnailData Failed: Not Found Camera Protocol: = {target}");
                             return;
                         }
                         //プリセットデータ
                         var presetThumbnail = new BitmapImage();
-                        // Preset numbers are 1-based, hence the index preset - 1.
-                        if (info.PresetList.Entity.Preset[preset - 1].ThumbnailStatus == PresetThumbnailStatus.Unacquires)
+                        // Preset numbers are 1-based, hence the index preset - 1. Zero marks an
+                        // iteration past the end of the order list, which only handles a trace.
+                        var preset = count < presetNumList.Count ? presetNumList[count] : 0;
+                        if (preset > 0 && info.PresetList.Entity.Preset[preset - 1].ThumbnailStatus == PresetThumbnailStatus.Unacquires)
                         {
                             // An unacquired preset with no thumbnail ID skips the request but is
                             // still reported below, with an empty image.
@@ -315,10 +333,6 @@
                                 // the empty image is reported and the loop goes on.
                                 if (presetThumbnail.StreamSource is null && (await protocol.GetCameraState()).CameraState != CameraState.Connectable)
                                 {
-                                    lock (_tokenLock)
-                                    {
-                                        _tokenTable.Remove(target);
-                                    }
                                     LogManager.GetCurrentClassLogger().Info($"StartFetchThmbnailData Failed: cameraState != Connectable");
                                     return;
                                 }
@@ -341,21 +355,17 @@
                             });
                         }
                         //トレースデータ
-                        if (count < _presetNumbersCount && info.TraceList.Entity.Trace[count].ThumbnailStatus == TraceThumbnailStatus.Unacquires)
+                        if (count < traceSlotCount && info.TraceList.Entity.Trace[count].ThumbnailStatus == TraceThumbnailStatus.Unacquires)
                         {
                             // Traces ride on the preset loop: iteration k (0-based) also handles
-                            // trace k + 1, for the first 10 iterations only. Traces 1 to 10 are
-                            // therefore fetched alongside the first ten presets in the order list.
+                            // trace k + 1, for the first traceSlotCount iterations only. Traces
+                            // are therefore fetched alongside the first presets in the order list.
                             var traceThumbnail = new BitmapImage();
                             if (info.TraceList.Entity.Trace.Count != 0 && !string.IsNullOrEmpty(info.TraceList.Entity.Trace[count].ThumbnailId))
                             {
                                 traceThumbnail = await GetThumbnail(protocol, ThumbnailType.Trace, count + 1, target);
                                 if (traceThumbnail.StreamSource is null && (await protocol.GetCameraState()).CameraState != CameraState.Connectable)
                                 {
-                                    lock (_tokenLock)
-                                    {
-                                        _tokenTable.Remove(target);
-                                    }
                                     LogManager.GetCurrentClassLogger().Info($"StartFetchThmbnailData Failed: cameraState != Connectable");
                                     return;
                                 }
@@ -375,19 +385,9 @@
                                 Thumbnail = traceThumbnail,
                             });
                         }
-                        // count counts iterations, not fetched presets, so trace slots advance
-                        // even when a preset is skipped.
-                        count++;
-                    }
-                    // Removing the entry lets a later action start a new full fetch for this
-                    // camera.
-                    lock (_tokenLock)
-                    {
-                        _tokenTable.Remove(target);
-                    }
-                }
-            });
-            return;
+                    }
+                }
+            }
         }
 
 
@@ -478,36 +478,30 @@
         /// </summary>
         private List<int> CreateOrderOfPresetNumList(IStore<State> store, int maxPresetCount)
         {
-            // This orders preset numbers so the page in view is fetched first. Page 1 always
-            // yields 1 to 100, whatever maxPresetCount is.
+            // This orders preset numbers so the page in view is fetched first. Only numbers from 1
+            // to maxPresetCount are produced, each exactly once.
             var tester = store.GetState().ApplicationState.PresetPageNumber.Entity;
-            if (tester is 1)
-            {
-                return Enumerable.Range(1, 100).ToList();
-            }
-            // Example, page 3: start is 21 and end is 31. The list becomes 21 to 30, then 1, then
-            // 2 to 20, then 31 to maxPresetCount. With 100 presets that is 10 + 1 + 19 + 70 = 100
-            // entries.
             var startpagePresetNumber = ((tester - 1) * _presetNumbersCount) + 1;
-            var endpagePresetNumber = startpagePresetNumber + _presetNumbersCount;
-            // The literal 10 here matches _presetNumbersCount.
-            var presetNumList = Enumerable.Range(startpagePresetNumber, 10).ToList();
-            // Preset 1 always follows the current page.
-            presetNumList.Add(1);
-            if (tester != 10)
-            {
-                // Range(2, start - 2) covers 2 up to start - 1. A page below 2 would make the
-                // count negative and Range would throw.
-                presetNumList.AddRange(Enumerable.Range(2, startpagePresetNumber - 2).ToList());
-                // Range throws if maxPresetCount is less than end - 1, because the count would be
-                // negative. When maxPresetCount equals end - 1, nothing is added.
-                presetNumList.AddRange(Enumerable.Range(endpagePresetNumber, maxPresetCount - endpagePresetNumber + 1).ToList());
-            }
-            else
-            {
-                // On page 10 the current page ends at 100, so nothing follows it.
-                presetNumList.AddRange(Enumerable.Range(2, startpagePresetNumber - 2).ToList());
-            }
+            // A page below 1, or a page that starts past the last preset, has nothing in view, so
+            // the presets are simply taken in number order.
+            if (tester < 1 || startpagePresetNumber > maxPresetCount)
+            {
+                return Enumerable.Range(1, maxPresetCount).ToList();
+            }
+            // Example, page 3 with 100 presets: start is 21 and end is 31. The list becomes 21 to
+            // 30, then 1, then 2 to 20, then 31 to 100. With 25 presets the page is cut to 21 to
+            // 25 and nothing follows preset 20.
+            var endpagePresetNumber = Math.Min(startpagePresetNumber + _presetNumbersCount, maxPresetCount + 1);
+            var presetNumList = Enumerable.Range(startpagePresetNumber, endpagePresetNumber - startpagePresetNumber).ToList();
+            if (startpagePresetNumber > 1)
+            {
+                // Preset 1 always follows the current page, then the presets before the page.
+                presetNumList.Add(1);
+                presetNumList.AddRange(Enumerable.Range(2, startpagePresetNumber - 2));
+            }
+            // Presets after the page come last. When the page reaches the last preset, nothing
+            // is added.
+            presetNumList.AddRange(Enumerable.Range(endpagePresetNumber, maxPresetCount - endpagePresetNumber + 1));
             return presetNumList;
         }
     }
